When a loaded scene's root object is put under a parent, it always ends up at the parent's origin with a scale of one, so any position or scale given to the root in its own scene is lost. Scene authors then have to add an extra child just to carry an offset. Let each scene entry choose, in the inspector or from code, to have its root keep the local position, rotation and scale it was authored with, now relative to the new parent. Entries that do not ask for this must be placed exactly as today.

UpdateParent assigns the new parent to the root's transform, then sets localScale to Vector3.one and localPosition to Vector3.zero. The two resets are unconditional once there is a root object, so the placement an author gave the root never survives being reparented. The summary above the method says this openly: the root lands exactly at its parent's origin, whatever transform it had in its own scene. That suits a panel meant to fill its parent, but not a root that is deliberately offset or scaled.

Rotation behaves differently from the other two. Nothing here writes it, and assigning Transform.parent in Unity preserves the world pose, so the root keeps its world rotation and its local rotation is recomputed against the new parent. An option that only skipped the two resets would therefore be wrong: position and scale would also be recomputed to hold the world pose, and the parent's own placement would have no visible effect on the root. What an author expects is that the authored values now count relative to the parent.

So I read localPosition, localRotation and localScale before assigning the parent, and write them back afterwards when the option is on. The order matters. A root with local scale 1, with no parent of its own, going under a parent scaled 0.5 has local scale 2 right after the assignment, so reading the values later would pick up the compensated number instead of the authored one. Transform.SetParent with its world-position flag off would be shorter, but this method uses the parent property, and I would rather not depend on a newer Unity API when three locals do the job.

The choice belongs on the entry, next to hasParent, because it describes how this particular scene is placed. A serialized bool called keepOwnTransform makes it available in the inspector. I considered a configurable offset and scale instead, but that would duplicate values the scene already holds, and a scale field missing from saved data is riskier to default than a bool. False means today's placement, and entries saved without the field should load as false, so existing scenes need no attention.

Code needs access too, since SceneService builds entries with new GameScene() and fills them through SetGameObject with five arguments. I leave that signature alone so the call keeps compiling and behaving as it does, and expose a KeepOwnTransform property with a getter and a setter. It is read only at the moment of reparenting, so setting it later moves nothing; its summary should say so, because a public setter otherwise suggests an immediate effect.

Take a root authored at (0, 0, 5), scaled (2, 2, 2) and turned 90 degrees about Y, going under an unscaled parent at (10, 0, 0) that is itself turned 90 degrees about Y. Under the present lines its local position becomes (0, 0, 0) and its scale (1, 1, 1), while its local rotation works out as identity because the world rotation is held. With the option on, the local values stay (0, 0, 5), (2, 2, 2) and 90 degrees, which puts the root at (15, 0, 0) in the world, turned 180 degrees. With the option off, the new lines give the same result as the present ones.

The summary on UpdateParent stops being true for every entry, so it has to describe both placements. One thing still has to be checked outside this method: if a layout step that runs on the root later writes its transform, it could override the preserved values for that scene. That would probably be the layout's intended say, and I do not try to work around it here.

A test should place a root with a non-trivial position, rotation and scale under a parent that is moved, turned and scaled, and assert all three local values with the option on. A second case with the default should assert zero position, unit scale and an unchanged world rotation, so that the existing behaviour is pinned as well. Giving the parent a scale other than one is important, because an unscaled parent would hide a mistake in the order of reading the scale.

@@ -27,6 +27,9 @@
     private bool hasParent;
 
     [SerializeField]
+    private bool keepOwnTransform;
+
+    [SerializeField]
     private ActiveInStates activeInStates;
 
     /// <summary>
@@ -79,6 +82,23 @@
         get
         {
             return hasParent;
+        }
+    }
+
+    /// <summary>
+    /// When true, the loaded root keeps its own local position, rotation and scale under Parent
+    /// instead of being reset to the parent's origin. It is read when the root is reparented, so
+    /// changing it afterwards does not move the root.
+    /// </summary>
+    public bool KeepOwnTransform
+    {
+        get
+        {
+            return keepOwnTransform;
+        }
+        set
+        {
+            keepOwnTransform = value;
         }
     }
 
@@ -192,8 +212,9 @@
     }
 	
     /// <summary>
-    /// Resetting local scale to one and local position to zero after reparenting puts the loaded
-    /// root exactly at its new parent's origin, whatever transform it had in its own scene.
+    /// By default, resetting local scale to one and local position to zero after reparenting puts
+    /// the loaded root exactly at its new parent's origin, whatever transform it had in its own
+    /// scene. With keepOwnTransform set, the local values it had there are applied instead.
     /// </summary>
     private void UpdateParent(Stopwatch watch)
     {
@@ -202,9 +223,25 @@
             GameObject go = GameObject;
             if (go != null)
             {
+                // Assigning the parent preserves the world pose and so rewrites the local values;
+                // they have to be read first.
+                Vector3 ownPosition = go.transform.localPosition;
+                Quaternion ownRotation = go.transform.localRotation;
+                Vector3 ownScale = go.transform.localScale;
+
                 go.transform.parent = this.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
+
+                if (keepOwnTransform)
+                {
+                    go.transform.localScale = ownScale;
+                    go.transform.localRotation = ownRotation;
+                    go.transform.localPosition = ownPosition;
+                }
+                else
+                {
+                    go.transform.localScale = Vector3.one;
+                    go.transform.localPosition = Vector3.zero;
+                }
             }
         }
     }
